A mix/demix unit can only be questioned as a whole. The list of connected elements and the list of connectors and terminators always combine the TV and SAT sides, and code holding one of the two output ports, such as the free one the unit offers, must work out for itself which side it is before it can read the right signal.

Given one of its output ports, the unit should report the signal leaving it, the elements hanging off it and the equipment it needs. A port of another unit should be refused. Existing whole-unit results must stay the same.

The unit has two outputs, and the code treats them in two different ways. The signals are reachable by name, through SegnaleOUTTV and SegnaleOUTSAT. The node walk and the estimate list, on the other hand, run through both outputs and return one combined list. Nothing takes a port and answers for that port alone.

That matters because ports do travel through the program without their name. UscitaLibera returns a plain OutputPort: the SAT port if it is free, otherwise the TV port if that one is free, otherwise null. The wiring rules pass that result straight on when they add a distribution node, and elsewhere they choose an output by checking which EdgeOut is set. Anyone holding such a port who wants its level has to compare it with UscitaTV and UscitaSAT first, and anyone who wants only its branch has to repeat the walk by hand.

Take a unit where SAT is connected and TV is free. UscitaLibera gives the TV port today, and the caller still has to find out that the matching profile is SegnaleOUTTV. With the new query, GetOutputSignal on that same port returns SegnaleOUTTV directly. If both outputs are free, UscitaLibera gives the SAT port and the same call returns SegnaleOUTSAT. The choice between the two getters is then made once, inside the class that knows the answer.

For the node walk, suppose TV leads to a node whose own connected list has three entries, and SAT is free. GetConnectedElements currently gives whatever the base contributes, then the TV port, those three entries and the SAT port. There is no marker showing where one side ends. GetOutputElements for the TV port gives four entries, the port followed by the three, and for the SAT port it gives one entry, the port itself. The base contribution stays out of both, since it belongs to the unit and to neither output.

For the estimate, a unit with nothing attached yields two terminators from GetConnectorPorts, one per output. GetOutputEquipment on either port yields one. If the TV output has a cable, that port yields the connector taken from the cable, and an empty list when the connector code is empty, because an empty code adds no equipment. The connector on the incoming edge is deliberately absent from the per-output answer: it serves the input, and counting it on each side would charge it twice if someone adds the two sides together.

I consider splitting this by name instead, with a TV and a SAT variant of each query. That would mirror the existing signal properties, but it leaves the main difficulty in place, because a caller holding a port would still need to identify it before choosing a variant. Taking the port as the argument serves both kinds of caller: whoever knows the side passes UscitaTV or UscitaSAT, and whoever does not passes what they have. A boolean or an enumeration for the side has the same drawback as the named variants.

The per-output rules should not exist twice, so the whole-unit methods ought to be built from the same pieces as the new ones. The TV and SAT blocks in GetConnectedElements are identical apart from the port, and so are the two in GetConnectorPorts. I move each pair into one private helper that appends to a list, and the whole-unit methods call it for TV and then for SAT. That keeps the order of the entries, and a later change to what an output contributes reaches both the combined and the single answer.

The null handling needs some care here. GetConnectedElements skips a port that is null, and I keep those two checks around the helper calls. GetConnectorPorts has no such check and reads EdgeOut straight away, so a null port fails there today and will go on failing in the same way. It is tempting to even this out, but it is a separate question from the one at hand and would alter what the method does. The same goes for an edge whose DataElement is not a Cable: the cast gives null and passes it on, exactly as now.

A port that does not belong to the unit is the new case to settle. Without a check, GetOutputSignal would treat any unknown port as SAT and return a believable but wrong profile, which is worse than failing. The other two queries would quietly describe some other unit's output. So all three refuse a null or foreign port with an ArgumentException. That includes null coming from UscitaLibera when both outputs are taken, so a caller has to test for it first, as the wiring rules already do.

I compare ports by reference, because the question is whether this object is one of the two the unit holds now, and equal content would not settle that. One consequence is that a port kept from before the unit's ports are replaced is refused afterwards. Loading a plant probably builds fresh ports, so a caller should read them from the unit again at that point. I think refusal is right there, since the old port's edge would no longer describe the live plant.

The names follow what is already in the class: English verbs for the methods, Italian for the port, and GetOutput as the common start so the three are found together. They are additions only, so existing calls to GetConnectedElements, GetConnectorPorts and UscitaLibera keep compiling. Nothing about saving or loading is involved, because no new state is kept. The opening comment and the one in UscitaLibera should mention the new queries, as that is where a reader would look.

Tests should fix the relation between the single and combined answers. The elements for TV followed by those for SAT should equal the tail of GetConnectedElements after the base part, and the equipment for both should equal GetConnectorPorts when there is no incoming edge. With an incoming cable that has a connector code, the combined list should be longer by that one entry. I would also check the signal for each port with unequal TV and SAT losses, so that a swapped choice shows, and the refusal of null and of a second unit's port in all three queries.

@@ -4,7 +4,8 @@
  * it by subtracting that output's passage loss, then pushed into its port. The graph-walking
  * methods add both ports and everything reachable beyond them. The estimate methods turn each
  * output and the input into connector or terminator equipment, and the XML methods save each port
- * under its own child element, using the same keys on save and load.
+ * under its own child element, using the same keys on save and load. The GetOutput... methods
+ * answer for a single output, given its port.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,21 @@
             }
         }
 
+        /// <summary>
+        /// The profile leaving the given port, for callers that do not know if it is TV or SAT.
+        /// </summary>
+        public SignalProfile GetOutputSignal(OutputPort uscita)
+        {
+            CheckOwnOutput(uscita);
+            return ReferenceEquals(uscita, UscitaTV) ? SegnaleOUTTV : SegnaleOUTSAT;
+        }
+
+        private void CheckOwnOutput(OutputPort uscita)
+        {
+            if (uscita == null || !(ReferenceEquals(uscita, UscitaTV) || ReferenceEquals(uscita, UscitaSAT)))
+                throw new ArgumentException("The port is not an output of this unit.", nameof(uscita));
+        }
+
         public override void PropagateSignal(SignalProfile s)
         {
             // The input is copied into SegnaleIN before the outputs are computed, because
@@ -101,24 +117,34 @@
             return e;
         }
 
+        /// <summary>
+        /// The share of GetConnectedElements that hangs off one output, starting with its port.
+        /// </summary>
+        public List<Node> GetOutputElements(OutputPort uscita)
+        {
+            CheckOwnOutput(uscita);
+            List<Node> e = new List<Node>();
+            AddOutputElements(e, uscita);
+            return e;
+        }
+
+        private void AddOutputElements(List<Node> e, OutputPort uscita)
+        {
+            // The port is added, then the node at the far end (NodeB) of its outgoing edge is
+            // asked for its own connected elements recursively.
+            e.Add(uscita);
+            if (uscita.EdgeOut != null)
+                e.AddRange(uscita.EdgeOut.NodeB.GetConnectedElements());
+        }
+
         public override List<Node> GetConnectedElements()
         {
-            // Walks the graph depth-first: each port is added, then the node at the far end
-            // (NodeB) of its outgoing edge is asked for its own connected elements recursively.
+            // Walks the graph depth-first, one output at a time: TV, then SAT.
             List<Node> e = base.GetConnectedElements();
             if (this.UscitaTV != null)
-            {
-                e.Add(this.UscitaTV);
-                if (this.UscitaTV.EdgeOut != null)
-                    e.AddRange(this.UscitaTV.EdgeOut.NodeB.GetConnectedElements());
-            }
-
+                AddOutputElements(e, this.UscitaTV);
             if (this.UscitaSAT != null)
-            {
-                e.Add(this.UscitaSAT);
-                if (this.UscitaSAT.EdgeOut != null)
-                    e.AddRange(this.UscitaSAT.EdgeOut.NodeB.GetConnectedElements());
-            }
+                AddOutputElements(e, this.UscitaSAT);
             return e;
         }
 
@@ -127,7 +153,8 @@
             get
             {
                 // SAT is preferred over TV. For example, with SAT connected and TV free the result
-                // is TV; with both connected it stays null.
+                // is TV; with both connected it stays null. A port returned here can be given to
+                // GetOutputSignal to learn what it carries.
                 OutputPort e = null;
                 if (UscitaSAT.EdgeOut == null)
                     e = UscitaSAT;
@@ -156,29 +183,35 @@
             // cable; the input adds a connector only if an incoming edge exists. With nothing
             // connected the list holds just two terminators.
             List<Equipment> e = new List<Equipment>();
-            if (UscitaTV.EdgeOut == null)
+            AddOutputEquipment(e, UscitaTV);
+            AddOutputEquipment(e, UscitaSAT);
+
+            if(EdgeIn != null)
+            {
+                Cable by = this.EdgeIn.DataElement as Cable;
+                AddInputConnector(e, by);
+            }
+
+            return e;
+        }
+
+        /// <summary>
+        /// The terminator or connector of one output; the input connector is never included.
+        /// </summary>
+        public List<Equipment> GetOutputEquipment(OutputPort uscita)
+        {
+            CheckOwnOutput(uscita);
+            List<Equipment> e = new List<Equipment>();
+            AddOutputEquipment(e, uscita);
+            return e;
+        }
+
+        private void AddOutputEquipment(List<Equipment> e, OutputPort uscita)
+        {
+            if (uscita.EdgeOut == null)
                 AddTerminator(e);
             else
-            {
-                Cable by = this.UscitaTV.EdgeOut.DataElement as Cable;
-                AddOutputConnector(e, by);
-            }
-
-            if (UscitaSAT.EdgeOut == null)
-               AddTerminator(e);
-            else
-            {
-                Cable by = this.UscitaSAT.EdgeOut.DataElement as Cable;
-                AddOutputConnector(e, by);
-            }
-
-            if(EdgeIn != null)
-            {
-                Cable by = this.EdgeIn.DataElement as Cable;
-                AddInputConnector(e, by);
-            }
-
-            return e;
+                AddOutputConnector(e, uscita.EdgeOut.DataElement as Cable);
         }
 
         private void AddOutputConnector(List<Equipment> e, Cable by)
